PathCostTracker gives callers no control over costs that have not been assigned. An unset node always counts as 0 and an unset edge always as 1. Once a value is assigned it cannot be taken back, and an assigned 0 or 1 looks the same as no assignment.

Callers should be able to choose what unset nodes and unset edges count as, ask whether an element has its own value, and withdraw one value or all values of one kind without disturbing the other kind. Trackers that use none of this must keep returning what they return today.

The tracker answers two questions for a path search: what a node costs and what an edge costs. Both answers come from a single java.util.Map called values, keyed by the node or edge object. When the map has no entry, GetNodeValue falls through to a literal 0 and GetEdgeValue to a literal 1. Those literals are sensible starting points, but they are fixed inside the getters, so nobody outside can influence them.

The second gap is that assignment only goes one way. SetNodeValue and SetEdgeValue put an Integer into the map and nothing takes a single entry out again. The only place that removes anything is ReleaseResources, which is protected internal, clears the whole map at once and then goes on to the base release. That is a teardown step, not something to call between two searches over the same graph.

The third gap follows from the first two. A caller who wants to undo an assignment can only write the fallback back by hand, and after that an assigned 0 on a node looks exactly like a node that was never touched. While the fallback is fixed this is harmless. Once the fallback can vary, the difference matters, so the three needs belong together and I treat them as one feature.

The main design question is whether to keep the shared map. Lookup by itself does not need two maps, because a node and an edge are different key objects. Clearing only the node values is another matter: with one map I would have to walk every entry, test the key's type and remove through the iterator. Two maps turn that into a plain clear on the right one, and the setters and getters already know which kind they handle. So I replace values with nodeValues and edgeValues.

For the fallback I add two int fields, defaultNodeValue starting at 0 and defaultEdgeValue starting at 1, and the getters return those instead of the literals. The alternative is to write a chosen default into the map for every element up front. That would mean walking the graph, would miss elements added afterwards, and would destroy the distinction between assigned and unassigned that I want to expose. Reading the field at lookup time avoids all of it.

Reading at lookup time also means that a new default applies at once to every unset element, including those that were queried earlier. I think this is the natural meaning of a default, and elements with their own value are not affected. It does not reach results that were already computed: ShortestPathTree copies GetEdgeValue into its own edge weights, so a default has to be chosen before a tree is built from the tracker.

Take two edges, the first assigned 5 and the second left alone. Today GetEdgeValue gives 5 and 1, so a path over both costs 6 in edges, and no call can make the second one count as anything else without assigning it. With the new code the same calls still give 5 and 1. After SetDefaultEdgeValue(10) they give 5 and 10, and after ClearEdgeValue on the first edge both give 10.

For nodes, take one that is assigned 7 and should go back to being unset. Today the best available move is SetNodeValue with 0, which stores a 0. In the new code that call still stores a 0, IsNodeValueSet answers true, and a later SetDefaultNodeValue(3) leaves that node at 0. Calling ClearNodeValue instead makes IsNodeValueSet answer false, and the node then reads as 3. Both outcomes are useful, and the caller now picks between them.

The new members follow the existing setters in being internal, since the values they govern are also set through internal methods. I make them virtual because the members around them are overrides and this keeps the class open in the same way. I leave out separate getters for the defaults: whoever sets a default knows it, and reading any unset element returns it. Negative defaults are not rejected, since the per-element setters accept any int without a check and a stricter rule for the default alone would be odd.

Initialisation needs some care. The present map takes the edge count as a capacity hint when there is a graph. That hint still suits edgeValues, which now holds edges only, so I keep it there. For nodeValues I use the parameterless constructor in both cases. An edge count says little about nodes, and a map that grows as needed behaves correctly without a hint. The method now builds two maps, so I rename it to InitializeValueMaps; it is private and the constructor is the place that calls it.

ReleaseResources has to clear both maps, otherwise the edge or node objects in the forgotten one would stay referenced, which defeats the purpose of releasing. I keep the null guard for each map, as the present code has it. The defaults survive the release just as the start and finish nodes do: they are plain ints and hold nothing alive. The comment there says that only the values are cleared, and I extend it to mention the defaults.

Existing callers should notice nothing. AnalysisService assigns node and edge values through the same setters, and ShortestPathTree reads them through the same getters, whose signatures do not change. The one theoretical difference is a null key: with a shared map, a value stored for a null node could be read back through a null edge, provided the map accepts null at all. Nobody can sensibly depend on that, and separate maps make it more correct.

Several comments become false and have to move with the code. The returns text on both getters names 0 and 1 as fixed results, and the remark in SetNodeValue says that nodes and edges share one map. The explanation of why an unset edge counts as 1, so that an unweighted path cost equals its edge count, is still worth having, but it now explains the initial value of a field, so I put it there.

Tests should first pin the compatible part: a fresh tracker gives 0 for a node and 1 for an edge, and assigned values come back unchanged. Then they should check that a changed default reaches unset elements only, that an assigned value equal to the default is still reported as set, and that clearing one element leaves its neighbours alone. The most important case is independence: clearing all node values must leave every edge value in place, and the reverse. A last one should confirm that releasing empties both kinds while a chosen default still applies.

@@ -7,20 +7,23 @@
 {
 	/// <summary>
 	/// Algorithm data that holds a start node, a finish node and integer
-	/// values assigned to the nodes and edges of a graph.
+	/// values assigned to the nodes and edges of a graph. Node values and edge
+	/// values are kept apart, so each kind has its own default and can be cleared
+	/// without touching the other.
 	/// </summary>
 	public class PathCostTracker : AbstractGraphObject
 	{
-		private void InitializeValueMap()
-		{
+		private void InitializeValueMaps()
+		{
+			nodeValues = new com.soldetro.util.TSHashMap();
 			if (GetGraph() != null)
 			{
-				// Sized by the edge count as a hint only; nodes share the same map.
-				values = new com.soldetro.util.TSHashMap(GetGraph().numberOfEdges());
+				// Sized by the edge count as a hint only; the map grows when edges are added.
+				edgeValues = new com.soldetro.util.TSHashMap(GetGraph().numberOfEdges());
 			}
 			else
 			{
-				values = new com.soldetro.util.TSHashMap();
+				edgeValues = new com.soldetro.util.TSHashMap();
 			}
 		}
 
@@ -31,7 +34,7 @@
 		public PathCostTracker(PrinoVan tsg)
 			: base(tsg)
 		{
-			InitializeValueMap();
+			InitializeValueMaps();
 		}
 
 		/// <summary> 
@@ -101,16 +104,16 @@
 		/// Returns the value assigned to the given node.
 		/// </summary>
 		/// <param name="tsn"> The node to return the value of. </param>
-		/// <returns> The value assigned to the given node, or 0 if none was set. </returns>
+		/// <returns> The value assigned to the given node, or the default node value if none was set. </returns>
 		internal override int GetNodeValue(TSNode tsn)
 		{
-			java.lang.Integer integer = (java.lang.Integer) values.get(tsn);
+			java.lang.Integer integer = (java.lang.Integer) nodeValues.get(tsn);
 			if (integer != null)
 			{
 				return integer.intValue();
 			}
-			// Nodes without a set value count as 0.
-			return 0;
+			// Read on every call, so a changed default applies to all unset nodes at once.
+			return defaultNodeValue;
 		}
 
 		/// <summary>
@@ -120,8 +123,44 @@
 		/// <param name="i">   The value to assign to the node. </param>
 		internal override void SetNodeValue(TSNode tsn, int i)
 		{
-			// Nodes and edges share one map, keyed by the graph object itself.
-			values.put(tsn, new java.lang.Integer(i));
+			// Keyed by the graph object itself; edges have their own map.
+			nodeValues.put(tsn, new java.lang.Integer(i));
+		}
+
+		/// <summary>
+		/// Sets the value that nodes without a set value count as. It is 0 initially.
+		/// </summary>
+		/// <param name="i"> The default node value. </param>
+		internal virtual void SetDefaultNodeValue(int i)
+		{
+			defaultNodeValue = i;
+		}
+
+		/// <summary>
+		/// Indicates whether the given node has a value of its own.
+		/// </summary>
+		/// <param name="tsn"> The node to check. </param>
+		/// <returns> true if a value was set, even one equal to the default. </returns>
+		internal virtual bool IsNodeValueSet(TSNode tsn)
+		{
+			return nodeValues.containsKey(tsn);
+		}
+
+		/// <summary>
+		/// Removes the value assigned to the given node, so the default applies again.
+		/// </summary>
+		/// <param name="tsn"> The node to remove the value of. </param>
+		internal virtual void ClearNodeValue(TSNode tsn)
+		{
+			nodeValues.remove(tsn);
+		}
+
+		/// <summary>
+		/// Removes the values of all nodes. Edge values and the defaults are kept.
+		/// </summary>
+		internal virtual void ClearNodeValues()
+		{
+			nodeValues.clear();
 		}
 
 		/// <summary> 
@@ -137,17 +176,16 @@
 		/// Returns the value assigned to the given edge.
 		/// </summary>
 		/// <param name="tse"> The edge to return the value of. </param>
-		/// <returns> The value for the edge, or 1 if none was set. </returns>
+		/// <returns> The value for the edge, or the default edge value if none was set. </returns>
 		internal override int GetEdgeValue(TSEdge tse)
 		{
-			java.lang.Integer integer = (java.lang.Integer) values.get(tse);
+			java.lang.Integer integer = (java.lang.Integer) edgeValues.get(tse);
 			if (integer != null)
 			{
 				return integer.intValue();
 			}
-			// Edges without a set value count as 1, so an unweighted path cost equals its edge
-			// count.
-			return 1;
+			// Read on every call, so a changed default applies to all unset edges at once.
+			return defaultEdgeValue;
 		}
 
 		/// <summary>
@@ -157,7 +195,43 @@
 		/// <param name="i">   The value to assign to the edge. </param>
 		internal override void SetEdgeValue(TSEdge tse, int i)
 		{
-			values.put(tse, new java.lang.Integer(i));
+			edgeValues.put(tse, new java.lang.Integer(i));
+		}
+
+		/// <summary>
+		/// Sets the value that edges without a set value count as. It is 1 initially.
+		/// </summary>
+		/// <param name="i"> The default edge value. </param>
+		internal virtual void SetDefaultEdgeValue(int i)
+		{
+			defaultEdgeValue = i;
+		}
+
+		/// <summary>
+		/// Indicates whether the given edge has a value of its own.
+		/// </summary>
+		/// <param name="tse"> The edge to check. </param>
+		/// <returns> true if a value was set, even one equal to the default. </returns>
+		internal virtual bool IsEdgeValueSet(TSEdge tse)
+		{
+			return edgeValues.containsKey(tse);
+		}
+
+		/// <summary>
+		/// Removes the value assigned to the given edge, so the default applies again.
+		/// </summary>
+		/// <param name="tse"> The edge to remove the value of. </param>
+		internal virtual void ClearEdgeValue(TSEdge tse)
+		{
+			edgeValues.remove(tse);
+		}
+
+		/// <summary>
+		/// Removes the values of all edges. Node values and the defaults are kept.
+		/// </summary>
+		internal virtual void ClearEdgeValues()
+		{
+			edgeValues.clear();
 		}
 
 		/// <summary> 
@@ -200,10 +274,15 @@
 		[Throws(new string[] { "java.lang.Throwable" })]
 		protected internal override void ReleaseResources()
 		{
-			if (values != null)
-			{
-				// Only the values are cleared; the start and finish nodes are kept.
-				values.clear();
+			// Only the values are cleared; the start and finish nodes and the defaults are
+			// kept.
+			if (nodeValues != null)
+			{
+				nodeValues.clear();
+			}
+			if (edgeValues != null)
+			{
+				edgeValues.clear();
 			}
 			base.ReleaseResources();
 		}
@@ -212,7 +291,16 @@
 
 		private TSNode finishNode;
 
-		private java.util.Map values;
+		private java.util.Map nodeValues;
+
+		private java.util.Map edgeValues;
+
+		// Nodes without a set value add nothing to a path unless a caller decides otherwise.
+		private int defaultNodeValue = 0;
+
+		// Edges without a set value count as 1 at first, so an unweighted path cost equals
+		// its edge count.
+		private int defaultEdgeValue = 1;
 	}
 
 }
